A rollout assessment can only partly be shown from its own display members. Policy coverage prints as a percentage even when coverage is not known, which reads as a measured zero. Only blocker and high findings are counted, severities have no readable name, and waves, pillars and the Microsoft-signed share lack ready text. Each screen or report has to work these out itself and may disagree with the next. The assessment should offer readable text for all of these, its weakest pillar and a one-line findings summary. Unknown coverage should read "Unknown"; every other existing text stays as it is.

The header comment sets out the job of these types: they hold stored values, and their computed properties turn those values into display text, glyphs, colours and counts. I want to finish that job rather than widen it. Several stored values still have no presentable form, and one existing form misleads. No scoring, thresholds or rules belong here, so everything I add has to follow directly from what is already stored.

The misleading one is PolicyCoverageDisplay. It formats PolicyCoverage with P1 and the invariant culture, and it never looks at CoverageKnown. The briefing orchestrator does look: its readiness section tests for a null assessment or for coverage that is not known before going on. So the program already treats unknown coverage as a separate state, while the display text flattens it into a number. A reader who sees zero coverage draws a very different conclusion from one who learns that nothing could be measured.

Take an assessment with CoverageKnown false and PolicyCoverage 0. Today the text is 0.0 with a percent sign, identical to a machine that is truly measured at zero. With the new lines it is "Unknown". With CoverageKnown true and PolicyCoverage 0.125 the text is 12.5 with a percent sign both before and after, because the format string and the culture do not change. The numeric property itself is untouched, so code that calculates with it sees no difference.

This is the one existing text that changes, and any report that prints it picks up the new word. An object that sets PolicyCoverage and forgets CoverageKnown also reads "Unknown", since a bool starts out false. I think that is the right way round: a figure that nobody has vouched for should not be printed as fact. It is worth checking that the readiness service sets both values together, which it probably does, given that the orchestrator relies on the flag.

Findings come next. There are counts for Blocker and High, each scanning the list on every read, and nothing for the rest. I add Medium and Low in the same style. For everything else I take the remainder of the list after the four named severities instead of naming another enum member. The glyph and colour switches already use a discard arm for that group, so a remainder count matches them and still adds up to the whole list if a severity is introduced later. The comment above BlockerCount mentions only HighCount, so it has to be reworded.

A one-line summary then follows from the counts. For one blocker, two high findings and one finding outside the four named severities, BlockerCount and HighCount give 1 and 2 today and the last finding is counted nowhere. The summary reads "1 blocker, 2 high, 1 info". Severities with no findings are left out, because a row of zeros is noise. An empty list gives "No findings" rather than an empty string, so a label never looks broken. Only the word blocker needs a plural, as the others read as adjectives.

I could build the summary by grouping findings on their severity, but then the order of the parts would hang on the order of the findings or on the numeric values of the enum, which are settled elsewhere. A fixed sequence from blocker down to info is explicit and easy to test. The cost is several scans of the list for one read. The existing counts already accept rescanning, and a list of findings is probably short, so I do not bring in stored totals for this.

The severity also needs a word. A glyph and a colour alone do not help in plain text or for somebody who cannot tell the colours apart. The label uses the same four cases and the same fallback shape as SeverityColor, and the fallback is "Info". Calling ToString on the enum would be shorter, but it would tie visible wording to identifier names and would not group unnamed severities the way the glyph does.

Waves get a heading made from the number and the name, an application count with the correct singular, and their examples joined into one line. A wave with number 2 and name "Pilot" reads "Wave 2: Pilot", and with a blank name just "Wave 2", with no dangling colon. One application reads "1 application", while zero and three take the plural. Empty examples read "None". If the service already puts the word wave into its names, a heading would repeat it; that has to be checked before a view adopts the property, but it affects nobody until then.

For pillars I want the points still missing. The obvious formula is Possible minus Earned, rounded, and it is wrong on screen. With Earned 7.5 and Possible 10, EarnedDisplay rounds away from zero to 8 and ScoreDisplay reads "8/10", while the raw gap of 2.5 would round to 3, and 8 plus 3 is not 10. Subtracting the two displayed integers gives 2, which agrees with the score beside it. An overfilled pillar, 12 of 10, must not show a negative gap, so the result has a floor of zero.

The pillar share needs text as well, and here the coverage problem returns in a smaller form. Share answers 0 when Possible is zero or negative, which is a sound guard against division but not a measured result. The text therefore reads "n/a" in that case and uses P1 with the invariant culture otherwise. I leave Share alone, because the orchestrator sorts pillars by it and must get the same order as now.

The orchestrator finds its weakest pillar by ordering on Share and taking the first. I offer the same idea on the assessment with one deliberate difference: pillars with nothing to earn are skipped. Under plain ordering such a pillar has a share of 0 and can come out as weakest, although nobody can improve it. Ties go to the earlier pillar, since OrderBy is stable, and no eligible pillar means null. The orchestrator keeps its own line for now, so the briefing does not change; whether to switch it over is a separate decision.

On compatibility, no existing member is renamed, retyped or removed, and object initialisers in the service still compile because the additions are all read-only. ReadinessPillar is a record, so its generated ToString lists the new public properties too; its equality is unaffected, as computed properties have no backing field. If an assessment is ever serialised to JSON, the extra getters would probably appear there as well, which deserves a quick look.

Tests should pin the cases where text and number can part ways: coverage at zero with the flag off and with it on, the 7.5 of 10 pillar showing 2 points missing, the 12 of 10 pillar showing none, and a pillar with Possible 0 reading "n/a" and never being the weakest. For findings I would cover the empty list, one blocker against two, and a severity outside the four named ones, checking that the five counts sum to the length of the list. A blank wave name and a single application complete the set.

@@ -1,7 +1,9 @@
 /*
  * Defines the data returned by an App Control rollout assessment: findings, rollout waves and
  * readiness pillars, gathered into one assessment object. The types hold no assessment logic.
- * Their computed properties only turn stored values into display text, glyphs, colours and counts.
+ * Their computed properties only turn stored values into display text, glyphs, colours and counts,
+ * or pick out one of the stored items, so that every view and report words an assessment the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         };
 
     /// <summary>
+    /// The severity in words, for plain text and for readers who cannot rely on glyph or colour.
+    /// </summary>
+    public string SeverityLabel =>
+        Severity switch
+        {
+            RolloutFindingSeverity.Blocker => "Blocker",
+            RolloutFindingSeverity.High => "High",
+            RolloutFindingSeverity.Medium => "Medium",
+            RolloutFindingSeverity.Low => "Low",
+            _ => "Info",
+        };
+
+    /// <summary>
     /// A finding built without an explicit severity counts as Medium.
     /// </summary>
     public RolloutFindingSeverity Severity { get; init; } = RolloutFindingSeverity.Medium;
@@ -53,12 +68,22 @@
 public sealed class RolloutWave
 {
     public int Number { get; init; }
+
+    /// <summary>
+    /// A wave without a name shows its number alone, with no trailing colon.
+    /// </summary>
+    public string Heading =>
+        string.IsNullOrWhiteSpace(Name) ? $"Wave {Number}" : $"Wave {Number}: {Name}";
+
     public string Name { get; init; } = "";
     public string Objective { get; init; } = "";
     public string RuleStrategy { get; init; } = "";
     public string ExitCriteria { get; init; } = "";
     public int ApplicationCount { get; init; }
 
+    public string ApplicationCountDisplay =>
+        ApplicationCount == 1 ? "1 application" : $"{ApplicationCount} applications";
+
     public double ShareOfRemainingBlocks { get; init; }
 
     /// <summary>
@@ -69,6 +94,9 @@
         ShareOfRemainingBlocks.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
 
     public List<string> Examples { get; init; } = new();
+
+    public string ExamplesDisplay =>
+        Examples.Count == 0 ? "None" : string.Join(", ", Examples);
 }
 
 public sealed record ReadinessPillar
@@ -84,11 +112,25 @@
     public int EarnedDisplay => (int)Math.Round(Earned, MidpointRounding.AwayFromZero);
     public int PossibleDisplay => (int)Math.Round(Possible, MidpointRounding.AwayFromZero);
     public string ScoreDisplay => $"{EarnedDisplay}/{PossibleDisplay}";
+
+    /// <summary>
+    /// Taken from the rounded values so that it always agrees with ScoreDisplay: 7.5 of 10 shows
+    /// as 8/10 with 2 points lost, not 3. Never negative.
+    /// </summary>
+    public int PointsLostDisplay => Math.Max(0, PossibleDisplay - EarnedDisplay);
+
     /// <summary>
     /// A zero or negative Possible yields 0 instead of dividing by zero, and the clamp caps values
     /// over the maximum, e.g. Earned 12 of Possible 10 gives 1.
     /// </summary>
     public double Share => Possible <= 0 ? 0 : Math.Clamp(Earned / Possible, 0d, 1d);
+
+    /// <summary>
+    /// A pillar with nothing to earn shows n/a, because its Share of 0 is not a measured result.
+    /// </summary>
+    public string ShareDisplay => Possible <= 0
+        ? "n/a"
+        : Share.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public sealed class AppControlRolloutAssessment
@@ -122,28 +164,79 @@
     public IReadOnlyList<ReadinessPillar> Pillars { get; init; } = Array.Empty<ReadinessPillar>();
 
     /// <summary>
+    /// The pillar with the lowest Share, the earlier one on a tie. Pillars with nothing to earn
+    /// are skipped, and the result is null when no pillar is left.
+    /// </summary>
+    public ReadinessPillar WeakestPillar => Pillars
+        .Where(p => p.Possible > 0)
+        .OrderBy(p => p.Share)
+        .FirstOrDefault();
+
+    /// <summary>
     /// Stamped with the construction time unless the creator sets it.
     /// </summary>
     public DateTime GeneratedUtc { get; init; } = DateTime.UtcNow;
 
     /// <summary>
-    /// This and HighCount rescan Findings on every read instead of caching a total.
+    /// This and the other severity counts rescan Findings on every read instead of caching a total.
     /// </summary>
     public int BlockerCount => Findings.Count(f => f.Severity == RolloutFindingSeverity.Blocker);
     public int HighCount => Findings.Count(f => f.Severity == RolloutFindingSeverity.High);
+    public int MediumCount => Findings.Count(f => f.Severity == RolloutFindingSeverity.Medium);
+    public int LowCount => Findings.Count(f => f.Severity == RolloutFindingSeverity.Low);
+
+    /// <summary>
+    /// Every finding outside the four named severities, so the five counts add up to all findings.
+    /// </summary>
+    public int InfoCount => Findings.Count - BlockerCount - HighCount - MediumCount - LowCount;
+
+    /// <summary>
+    /// The counts in one line from most to least severe, e.g. "1 blocker, 2 high, 1 info".
+    /// Severities without findings are left out.
+    /// </summary>
+    public string FindingsSummary
+    {
+        get
+        {
+            if (Findings.Count == 0)
+                return "No findings";
+
+            var blockers = BlockerCount;
+            var parts = new (int Total, string Label)[]
+            {
+                (blockers, blockers == 1 ? "blocker" : "blockers"),
+                (HighCount, "high"),
+                (MediumCount, "medium"),
+                (LowCount, "low"),
+                (InfoCount, "info"),
+            };
+
+            return string.Join(
+                ", ",
+                parts.Where(p => p.Total > 0).Select(p => $"{p.Total} {p.Label}"));
+        }
+    }
+
     /// <summary>
     /// Score is not clamped here, so a value outside 0 to 100 is shown as is.
     /// </summary>
     public string ScoreDisplay => $"{Score}/100";
 
-    public string PolicyCoverageDisplay => PolicyCoverage.ToString(
-        "P1",
-        System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Without known coverage the stored number is no measurement, so no percentage is shown.
+    /// </summary>
+    public string PolicyCoverageDisplay => CoverageKnown
+        ? PolicyCoverage.ToString("P1", System.Globalization.CultureInfo.InvariantCulture)
+        : "Unknown";
 
     public string SignedShareDisplay => SignedShare.ToString(
         "P1",
         System.Globalization.CultureInfo.InvariantCulture);
 
+    public string MicrosoftSignedShareDisplay => MicrosoftSignedShare.ToString(
+        "P1",
+        System.Globalization.CultureInfo.InvariantCulture);
+
     public string DurableRuleShareDisplay => DurableRuleShare.ToString(
         "P1",
         System.Globalization.CultureInfo.InvariantCulture);
